Asking a bundle's class loader for all resources of a given name only reports those inside the assembly. Copies in the bundle's own entries or in attached fragments are left out, although a single lookup finds them. List those too, after the assembly's, each once.

findResources hands the name to assemblyClassLoader.getResources and returns the result unchanged, so nothing outside the assembly can appear in it. The fragments list is never consulted there. Its comment says that the bundle's own BundleData comes first, attached fragments follow in attach order, and getResource searches them in that order. The single lookup and the enumeration therefore disagree: a name that only a fragment carries resolves through the first and yields nothing through the second. That hurts code that collects every copy of a file, such as translations or service listings contributed by fragments.

I put the search in findResources rather than override getResources, because the inherited getResources probably combines the parent's results with whatever findResources returns, and that combination should stay as it is. The assembly's URLs go into a list first, in the order they arrive, and then each BundleData is asked through getEntry. Unlike getResource, which by its comment is an ordered search, the enumeration must not stop at the first match or skip the fragments when the assembly has one. The comment on fragments has to mention findResources as well, since it would otherwise describe only one reader of the order.

Take a name missing from the assembly but present in one attached fragment. Today the enumeration is empty; afterwards it holds that fragment's URL. If the assembly has one copy and two fragments have one each, today's single URL becomes three, the assembly's first. A name found nowhere still gives an empty enumeration.

The same BundleData could probably be attached more than once, which is harmless when only the first hit counts but would repeat URLs here, so I track which entries have been searched. The result is now gathered up front instead of being read from the assembly loader as the caller advances. A test should pin down the order, the fragment-only case, the bundle's own entry, and a fragment attached twice appearing once.

@@ -52,8 +52,8 @@
 		
 		/// <summary>
 		/// The first element is the bundle's own BundleData, added by the constructor when
-		/// available. Attached fragments follow in attach order, and getResource searches them in
-		/// this order.
+		/// available. Attached fragments follow in attach order. Both getResource and findResources
+		/// search them in this order.
 		/// </summary>
 		List<org.eclipse.osgi.framework.adaptor.BundleData> fragments = new List<BundleData>();
 
@@ -145,9 +145,26 @@
 			return assemblyClassLoader.getResource(name);
 		}
 		
+		/// <summary>
+		/// Lists the assembly's matches first, then the match of each entry of fragments in list
+		/// order. An entry that was attached more than once is searched only once.
+		/// </summary>
 		protected override java.util.Enumeration findResources(string name)
 		{
-			return assemblyClassLoader.getResources(name);
+			java.util.ArrayList urls = java.util.Collections.list (assemblyClassLoader.getResources (name));
+			List<BundleData> searched = new List<BundleData> ();
+
+			foreach (BundleData fragment in fragments) {
+				if (searched.Contains (fragment))
+					continue;
+				searched.Add (fragment);
+				java.net.URL url = fragment.getEntry (name);
+				if (url != null) {
+					urls.add (url);
+				}
+			}
+
+			return java.util.Collections.enumeration (urls);
 		}		
 
 		/// <summary>
